Loading a saved route group goes wrong when the group's route status at load time differs from its status at save time, or when it was saved without fills. Stored fills should load exactly when the stream contains them, so sessions restore reliably. The written format must stay unchanged.

After the base class has read its part, ReadXmlElements decides whether to read fills by asking AreFillsDetermined, which describes the group at the moment of loading. The stream was shaped by the status at the moment of saving, as the comment there admits. The comment on _computedFills adds a second mismatch: a group that never had fills writes nothing, whatever its status. So the reader relies on a condition that cannot tell what was actually stored.

Take a group saved with a ComputedFillCollection element and loaded while AreFillsDetermined is false. Today the branch is skipped and the reader stays in front of that element, so whatever reads next meets content it probably does not expect. With the new condition the element is recognised and handed to ComputedFills.ReadXml. In the opposite case, a group saved without fills and loaded while AreFillsDetermined is true, ComputedFills.ReadXml is called today on a stream with nothing for it. Now the condition is false and the reader is left for the next consumer.

I prefer looking at the stream over making the writer always emit the element, because that would alter the stored format and still leave existing sessions unreadable. Recomputing the status more carefully before loading would not help either, since it still cannot reveal whether the group ever had fills. IsStartElement without arguments moves past whitespace to the next content node and returns false on an end element, so a group with no further content is handled. Comparing LocalName keeps the check independent of any namespace prefix. The name has to agree with what GroupFillCollection writes; ComputedFillCollection is the schema name, but I still have to check it against that class.

One consequence is intended: a group that is off the route at load time now gets its stored fills back instead of leaving them unread. Tests should load a group with the element while the status is undetermined, and one without it while the status is determined. Both should assert the reader's position afterwards, and the first should also assert the restored fills. A matching status with the element present should still load as before.

@@ -21,6 +21,12 @@
         /// that never had fills writes nothing.
         /// </summary>
         private GroupFillCollection _computedFills = null;
+
+        /// <summary>
+        /// Local name of the element that holds the fills, as in the schema of this class;
+        /// ReadXmlElements looks for it to find out whether the stream contains fills.
+        /// </summary>
+        private const string FillsElementName = "ComputedFillCollection";
 
         #region <xs:complexType name="RouteGroup">
         //<xs:complexType name="RouteGroup">
@@ -214,10 +220,12 @@
         protected override void ReadXmlElements(XmlReader reader)
         {
             base.ReadXmlElements(reader);
-            // Reading depends on the status when the group is read, and writing on the status when
-            // it was written. If the two differ, the reader expects a fill element that is not in
-            // the stream, or leaves one unread.
-            if (AreFillsDetermined)
+            // Whether fills were written depends on the state of the group at that time, which can
+            // differ from its state now. So the stream decides here and not the current status:
+            // a fill element that is present is always read, and a missing one is not expected.
+            // IsStartElement skips white space and is false on the end element of the group.
+            bool hasFills = reader.IsStartElement() && reader.LocalName == FillsElementName;
+            if (hasFills)
             {
                 ComputedFills.ReadXml(reader);
             }
